A work order can be sent with TeslimTarihi, Oncelik, SipKont, TepeSipKont or CikisDepoKodu filled in, but there is no way to ask for such a value to be emptied again. Setting it to null only drops the key from the JSON, and unlike the text fields these have no blank value to send instead. Callers should be able to request, per field, that an explicit null goes out. Without that request the JSON stays as it is now, and an assigned value is always sent. Reading an explicit null into an already filled work order should empty these five fields too.

The header comment describes the class as a flat property bag that ignores nulls, so that only assigned values reach the JSON. That suits creating a work order, where an absent key plainly means nothing was said about it. It suits an update less well, because there absent and empty are two different messages and the class can only express the first.

The cause is the attribute on each of these members. TeslimTarihi, Oncelik, SipKont, TepeSipKont and CikisDepoKodu all carry NullValueHandling.Ignore, which makes Newtonsoft.Json skip the member whenever its value is null. A caller who assigns null on purpose and a caller who never touches the property therefore produce identical output.

I limit the work to these five because they are nullable value types with no harmless blank. The strings beside them, such as SiparisNo next to TeslimTarihi or TepeSipNo next to TepeSipKont, can at least be sent as an empty string. An int? has no such escape: 0 in Oncelik or CikisDepoKodu is a number like any other, and DateTime.MinValue in TeslimTarihi would be a wrong date rather than no date. Other nullable members could follow the same pattern later if a need appears.

Take an object with SiparisNo set to "S1" and TeslimTarihi null, serialized with default settings. At present it gives {"SiparisNo":"S1"}, and nothing the caller does to TeslimTarihi can add a null. With the new lines the same object still gives {"SiparisNo":"S1"}, but once ClearTeslimTarihi is true it gives {"TeslimTarihi":null,"SiparisNo":"S1"}. The key keeps its natural position because it is still written by the same property.

Simply switching the attributes to Include is the obvious short route, and it is wrong. Every existing caller who leaves Oncelik alone would start sending "Oncelik":null, and a server that treats null as an instruction would probably wipe data nobody meant to touch. The explicit null has to be something the caller opts into, so I need a separate signal beside the value.

For that signal I use one bool per field, marked JsonIgnore so that it never travels, together with the ShouldSerialize convention that Newtonsoft.Json already recognises. The method returns true when the property has a value or its Clear flag is set. The attribute has to become Include as well, because Ignore is checked separately and would drop the null even if the method said yes. With both in place, the method alone decides whether the key appears.

I also consider a single collection of field names to clear. It would be shorter, but a misspelled name would fail silently and the compiler could not help, whereas a bool property beside each value fits a class made of plain properties. The Specified convention is another candidate, but Newtonsoft.Json sets that member while reading. An order that arrived with a null would then send the null back when serialized again, which changes what a read and resend produces today.

A flag and a value can contradict each other, so the rule must be settled. With Oncelik at 3 and ClearOncelik true, the output is {"Oncelik":3}: the property is written because it has a value, and what is written is that value. I prefer this to letting the flag win, since losing an assigned number because of a leftover flag is the worse surprise. The comment on each flag says so. Oncelik at 0 also counts as assigned, since HasValue is true, so it is written as 0 exactly as now.

Moving the attribute to Include has one effect on reading. Deserializing into a fresh object gives the same result, because the property starts as null anyway. Populating an object that already holds Oncelik 3 from {"Oncelik":null} leaves 3 in place today, since Ignore applies in that direction too; afterwards Oncelik becomes null. That is consistent with an explicit null meaning empty, and the task asks for it, but it is a visible difference, so the header comment states it.

The flags are not touched by reading. An order received with "SipKont":null ends up with SipKont null and ClearSipKont false, so serializing it again leaves the key out, as it does at present. Clearing remains a decision made by the code that prepares the request, not something inherited from a response. A serializer-wide NullValueHandling.Ignore does not defeat it either, because NullValueHandling on a property takes precedence over the one on the serializer.

The header comment needs mending along with this. It says the class has no logic of its own and that every member is nullable or a reference type, and neither holds once five plain bools and five small methods exist. I reword it to say which members can carry an explicit null, how to ask for it, and that the flags stay out of the JSON. The remark about codes sent as numbers remains true for assigned values.

Tests should pin, for each of the five fields, that an untouched object omits the key, that the flag alone yields a null under the right key, and that a value together with the flag yields the value. They should also check that no key starting with Clear ever appears, that zero is still written for the integer fields, and that populating a filled object from an explicit null empties it. What still has to be checked outside this class is whether the server really treats a null as a request to empty the field. I expect it probably does, but if it does not, nothing changes for callers who never set a flag.

@@ -1,6 +1,10 @@
 /*
- * A flat property bag for Newtonsoft.Json with no logic of its own. Every member is nullable or a
- * reference type and ignores nulls, so only assigned values reach the JSON. Most codes are
+ * A flat property bag for Newtonsoft.Json. Its only logic decides when a null is written. Every
+ * member that travels is nullable or a reference type, and a null is normally left out, so only
+ * assigned values reach the JSON. TeslimTarihi, Oncelik, SipKont, TepeSipKont and CikisDepoKodu
+ * can also be sent as an explicit null: leave the value unset and set the matching Clear flag.
+ * The flags themselves never reach the JSON. When JSON is read into an existing object, a null
+ * for one of these five empties the value it already holds. Most codes are
  * strings, but SubeKodu, DepoKodu and CikisDepoKodu are int?, which sends them as JSON numbers.
  */
 using System;
@@ -47,8 +51,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama   { get; set; }
         
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Left out when null, unless ClearTeslimTarihi asks for an explicit null. Include is
+        /// needed here, because Ignore would drop the null even when
+        /// ShouldSerializeTeslimTarihi returns true.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime?  TeslimTarihi   { get; set; }
+        
+        /// <summary>
+        /// True sends an unset TeslimTarihi as null. An assigned TeslimTarihi is sent as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearTeslimTarihi   { get; set; }
+        
+        public bool ShouldSerializeTeslimTarihi()
+        {
+            return TeslimTarihi.HasValue || ClearTeslimTarihi;
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SiparisNo   { get; set; }
@@ -88,8 +108,19 @@
         /// Oncelik is int?, so it is exchanged as a number. Nothing here limits its range beyond
         /// that of int.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? Oncelik   { get; set; }
+        
+        /// <summary>
+        /// True sends an unset Oncelik as null. An assigned Oncelik, even 0, is sent as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearOncelik   { get; set; }
+        
+        public bool ShouldSerializeOncelik()
+        {
+            return Oncelik.HasValue || ClearOncelik;
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RefIsEmriNo   { get; set; }
@@ -101,8 +132,19 @@
         /// Here SipKont is int? and is exchanged as a number. JMrp declares a member with the same
         /// name as bool?, so the two values are not interchangeable in JSON.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? SipKont   { get; set; }
+        
+        /// <summary>
+        /// True sends an unset SipKont as null. An assigned SipKont, even 0, is sent as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearSipKont   { get; set; }
+        
+        public bool ShouldSerializeSipKont()
+        {
+            return SipKont.HasValue || ClearSipKont;
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TepeMam   { get; set; }
@@ -123,8 +165,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TepeSipNo   { get; set; }
         
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? TepeSipKont   { get; set; }
+        
+        /// <summary>
+        /// True sends an unset TepeSipKont as null. An assigned value, even 0, is sent as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearTepeSipKont   { get; set; }
+        
+        public bool ShouldSerializeTepeSipKont()
+        {
+            return TepeSipKont.HasValue || ClearTepeSipKont;
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OnayTipi   { get; set; }
@@ -142,8 +195,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DepoKodu   { get; set; }
         
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? CikisDepoKodu   { get; set; }
+        
+        /// <summary>
+        /// True sends an unset CikisDepoKodu as null. An assigned value, even 0, is sent as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearCikisDepoKodu   { get; set; }
+        
+        public bool ShouldSerializeCikisDepoKodu()
+        {
+            return CikisDepoKodu.HasValue || ClearCikisDepoKodu;
+        }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SeriNo   { get; set; }
